The shelf-config proxy tests leave gaps in what they pin down. The platform mapping test only looks at single-drive proxies. It never checks that drives in mixed proxies are supported by the shelf, that the mapping's proxies match ones built directly from a drive and shelf, or that a shelf is never offered the same configuration twice. The equality test never shows that the shelf counts, that equal proxies behave as one key in a hash set, or what descriptions look like for reordered or single-drive proxies. These rules are what callers rely on, so they should be covered.

Today the mapping test takes the "FAS3240 HA" platform at "8.2 7-Mode" and compares its shelf-config proxy mapping with a StorageSystemCompatibilityInformation built from the same binding. Per shelf it checks three things: every proxy points at that shelf, the single-drive proxies cover exactly the supported drives, and each of those proxies fills the shelf to TotalDriveCount. Proxies with more than one drive are checked only for pointing at the shelf. A mixed proxy could use a drive the shelf does not support and the test would still pass. So could a shelf whose list holds the same configuration twice.

The equality test builds a, b and the DS4246 shelf. It shows that order and the collection type do not matter, that a count of 10 instead of 12 breaks equality, and that the single-drive constructor equals one pair at the full count. It checks only one description, the one for `mixed`. Three rules stay unpinned. A proxy in a different shelf must not be equal. Equal proxies must collapse in a hash-based collection, which is the practical point of the matching hash codes. Equal proxies still keep their own pair order in the description.

I want to cover all of this without guessing at internals. In the mapping loop I can only assert rules that follow from what the file already shows. First, every drive in any proxy's DriveRow belongs to SupportedDrivesByShelf for that shelf. This is the natural generalisation of the single-drive check. Second, for each supported drive, `new ShelfConfigProxy(drive, shelf)` is contained in the shelf's proxies. Since Assert.Contains goes through Equals, this ties the mapping to the constructor-level equality the second test defines. Third, `proxies.Distinct().Count()` equals `proxies.Count()`, so no shelf lists one configuration twice. I do not assert anything about how mixed proxies split their counts. Nothing in these lines says whether they must add up to TotalDriveCount.

For the equality side I add a separate fact rather than growing the existing one. It mirrors the setup of the current test: DS4246, plus a second shelf taken from the catalogue as the first one whose ShelfName is not "DS4246". The Shelf table is probably enumerable like the Drive table the file already queries with First. The fact asserts that the same single pair in the two shelves gives unequal proxies. It then puts three proxies into a HashSet: a12+b12, b12+a12 and a12+b10. The first two are equal with equal hash codes and should occupy one slot; the third differs in count. The expected set count is therefore 2 where a naive reference-equality set would give 3. This needs System.Collections.Generic in the usings.

In the existing equality test I extend the description checks. The comment already says pairs are joined in the order given. So `sameMix.Description` must be "12 x {b} + 12 x {a}", using b's and a's GetDriveDisplayName(true), even though `sameMix` equals `mixed`, whose description is "12 x {a} + 12 x {b}". The single-drive constructor equals a one-pair proxy at TotalDriveCount. Its description should therefore be "{TotalDriveCount} x {a's display name}", with no " + " separator. Pinning both keeps description order from being normalised by accident just because equality ignores order.

Edge cases: if the platform's mapping happens to hold only single-drive proxies, the new SelectMany check simply re-verifies them. That is harmless. The Distinct check depends on the same Equals and GetHashCode the second test validates, so a regression there shows up in both places, which is intended. The element type of DriveRow's Item1 is probably the same drive row type that SupportedDrivesByShelf yields, as the existing OrderBy on DriveId for both sides suggests. That lets Assert.Contains infer a single type.

None of the existing assertions are dropped or loosened. The file's header comment still describes the tests correctly, because they still cover the mapping against compatibility information and equality, hash code and description. The new comments sit next to each added check and state the rule it pins.

@@ -4,6 +4,7 @@
  * defines equality, its hash code and its description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Data;
@@ -34,7 +35,41 @@
                              proxies.Where(p => p.DriveRow.Count() == 1).Select(p => p.DriveRow.Single().Item1).OrderBy(d => d.DriveId));
                 // Each single-drive proxy fills the shelf to its total drive count.
                 Assert.All(proxies.Where(p => p.DriveRow.Count() == 1), p => Assert.Equal(shelf.TotalDriveCount, p.DriveRow.Single().Item2));
+                // Every drive used by any proxy, mixed or not, is one the shelf supports.
+                var supported = compatibility.SupportedDrivesByShelf[shelf];
+                Assert.All(proxies.SelectMany(p => p.DriveRow), pair => Assert.Contains(pair.Item1, supported));
+                // A proxy built directly from a supported drive and the shelf is found in the
+                // mapping.
+                foreach (var drive in supported)
+                {
+                    Assert.Contains(new ShelfConfigProxy(drive, shelf), proxies);
+                }
+                // No two proxies offered for a shelf describe the same configuration.
+                Assert.Equal(proxies.Count(), proxies.Distinct().Count());
             }
+        }
+
+        [Fact]
+        public void ProxiesForDifferentShelvesAreUnequalAndEqualProxiesCollapseInASet()
+        {
+            var catalogue = LazyDataManagerLoader.DataManager;
+            var shelf = catalogue.Shelf.FindByShelfName("DS4246");
+            var otherShelf = catalogue.Shelf.First(s => s.ShelfName != "DS4246");
+            var a = catalogue.Drive.First();
+            var b = catalogue.Drive.Skip(1).First();
+
+            // The same drive mix in another shelf is a different configuration.
+            Assert.NotEqual(new ShelfConfigProxy(new[] { Tuple.Create(a, 12) }, shelf), new ShelfConfigProxy(new[] { Tuple.Create(a, 12) }, otherShelf));
+
+            // Equal proxies given in any order occupy one place in a set; a different count gets
+            // its own place.
+            var set = new HashSet<ShelfConfigProxy>
+            {
+                new ShelfConfigProxy(new[] { Tuple.Create(a, 12), Tuple.Create(b, 12) }, shelf),
+                new ShelfConfigProxy(new[] { Tuple.Create(b, 12), Tuple.Create(a, 12) }, shelf),
+                new ShelfConfigProxy(new[] { Tuple.Create(a, 12), Tuple.Create(b, 10) }, shelf)
+            };
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -60,6 +95,10 @@
             // The description joins "count x display name" for each pair with " + ", in the order
             // the pairs were given.
             Assert.Equal(string.Format("12 x {0} + 12 x {1}", a.GetDriveDisplayName(true), b.GetDriveDisplayName(true)), mixed.Description);
+            // Equal proxies still keep their own pair order in the description.
+            Assert.Equal(string.Format("12 x {0} + 12 x {1}", b.GetDriveDisplayName(true), a.GetDriveDisplayName(true)), sameMix.Description);
+            // A single-drive proxy describes the whole shelf filled with that drive.
+            Assert.Equal(string.Format("{0} x {1}", shelf.TotalDriveCount, a.GetDriveDisplayName(true)), new ShelfConfigProxy(a, shelf).Description);
         }
     }
 }
